The converter that shows a boolean as "○" or "×" always uses those two marks, and a missing value looks exactly like false. A screen that needs other wording, or has to show "not known yet" separately, can't use it. Let each binding supply its own texts through ConverterParameter, separated by "|": true, false and optionally null. Bindings without a parameter must look as they do today.

MaruBatsuConverter.Convert ignores its parameter argument and returns one of two literals, depending on what System.Convert.ToBoolean makes of the value. That leaves two gaps. A binding that wants the same decision with other wording has nowhere to say so. And because ToBoolean turns null into false, a nullable flag that has not been set appears as "×", which reads as a definite no. The second gap matters more, since the user is shown an answer that the data does not contain.

WPF already hands every converter a ConverterParameter, so I want to use that instead of adding a sibling converter for each pair of words. Settable properties on the converter would also work, but each wording would then need its own resource instance, which is heavy for a couple of short texts. I choose "|" as the separator because a comma already separates arguments in a XAML markup extension and would need quoting there. The order is true, false, null, with the last one optional.

With "有|無|不明", true gives "○" today and will give "有", while null gives "×" today and will give "不明". With the two-part "有|無", null gives "無", so it still follows false as it does now. Taking the last entry of the array for null covers both lengths without a special case, and the default pair goes through the same path: no parameter and a null value still give "×". Non-null values keep going through System.Convert.ToBoolean, so a string that is not a boolean fails just as it does at present.

A parameter that is not a string, or that does not split into two or three parts, falls back to "○" and "×". Throwing would expose a typo sooner, but the parameter is ignored today, and a binding that happens to carry a meaningless one should not start failing. The one case that does change is an existing binding whose string parameter already contains one or two bars. That is probably nonexistent, but the XAML that uses this converter still has to be checked for it. Empty parts are kept on purpose: "○|" shows the mark for true and blank text for false, which suits a dense grid.

The opening comment describes a fixed pair of marks, so it has to mention that a binding can replace them, and the class needs a summary giving the parameter format, because a XAML author has no other place to learn it. ConvertBack stays unsupported; mapping custom texts back to a boolean is a separate question. A test should pin down true, false and null with no parameter, with two parts and with three, plus an empty part, and the fallback for a single word and for four parts.

@@ -1,6 +1,7 @@
 /*
  * One-way WPF value converters for binding: null checks in both directions, boolean inversion, and
- * a boolean to "○"/"×" mark. Also a lookup from numeric address levels to Japanese level names.
+ * a boolean to "○"/"×" mark, whose texts a binding can replace. Also a lookup from numeric address
+ * levels to Japanese level names.
  * Every ConvertBack throws, so these converters can only be used in bindings that never write back
  * to the source.
  */
@@ -94,13 +95,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows a boolean as a mark: "○" for true, "×" for false and null. ConverterParameter can
+    /// replace the marks, as "true|false" or "true|false|null" texts, for example "有|無|不明".
+    /// </summary>
     class MaruBatsuConverter : IValueConverter
     {
+        private const char MarkSeparator = '|';
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // True gives "○". False and null give "×", since Convert.ToBoolean treats null as
-            // false.
-            return System.Convert.ToBoolean(value) ? "○" : "×";
+            string[] marks = GetMarks(parameter as string);
+
+            if (value == null)
+            {
+                // The last mark is the null text if there is one, otherwise the false text.
+                return marks[marks.Length - 1];
+            }
+
+            return System.Convert.ToBoolean(value) ? marks[0] : marks[1];
+        }
+
+        /// <summary>
+        /// Gives two or three marks, in the order true, false, null. An empty part is kept and
+        /// shows as blank. A parameter with any other number of parts gives the default marks.
+        /// </summary>
+        private static string[] GetMarks(string parameter)
+        {
+            if (parameter != null)
+            {
+                string[] marks = parameter.Split(MarkSeparator);
+                if (marks.Length == 2 || marks.Length == 3)
+                {
+                    return marks;
+                }
+            }
+
+            return new[] { "○", "×" };
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
